The arrow trails on the scene-choosing page can point the wrong way. Each arrow's rotation comes from a single slope value, and a slope only describes the line through a point, not which way along it the curve is heading. Where a curve runs leftward, or turns back on itself as the first trail does, arrows can end up reversed. Every arrow should point along the trail in the direction from its first point to its last.

Both loops in `Initialize` set each arrow's Z rotation from `(BezierHelper.BezierSlope(points, t) - Mathf.PI / 2) * Mathf.Rad2Deg`. Going by its name and how it is used, `BezierSlope` probably turns the curve's rise over run into an angle with an arctangent. If so, the result only covers a half-turn. Two tangents that point in opposite directions along the same line get the same value, so the direction of travel is lost. This is not a rare corner case for these trails. It follows directly from their control points.

On the first trail (135,20), (190,55), (155,130), the curve's derivative is proportional to (1−t)(55,35) + t(−35,75). Its x part is 55 − 90t, which changes sign near t ≈ 0.61. At t = 0 the tangent is (110,70). Both an arctangent of dy/dx and a full two-argument angle give about 32.5°, so the arrow sits at about −57.5°. At t = 1 the tangent is (−70,150). An arctangent of the slope gives about −65°, which puts the arrow at about −155°. The true heading is about 115°, which puts the arrow at about 25°. So the last two arrows of that trail would face backwards. On the second trail (−35,220), (−140,200), (−160,290), the tangent's x part is negative for every t, so an arctangent-based slope would reverse all seven arrows. Where the tangent is vertical, the slope itself is infinite, which is another fragile spot.

I will compute the heading inside the component instead of relying on a scalar slope. A small private static helper runs de Casteljau reduction on the control points at parameter t, using `Vector2.Lerp`, until two points remain. The vector from the first of those to the second is the tangent, pointing the way the curve travels. `Mathf.Atan2(dir.y, dir.x)` then gives the full-circle angle. I take this route rather than deriving the quadratic's derivative by hand because it works for any number of control points, matching the general `List<Vector2>` that `BezierHelper.Bezier` accepts. It also does not depend on the exact return convention of `BezierSlope`, which probably has other callers and so stays as it is. Positions still come from `BezierHelper.Bezier`, so where each arrow sits does not change.

The quarter-turn offset stays the same. The old expression subtracted `PI / 2` before converting to degrees. The helper converts with `Mathf.Rad2Deg` and subtracts 90, which is the same sprite convention (the arrow artwork points up). Wherever the old value already matched the true heading, as at t = 0 on the first trail, the resulting angle is the same.

There are a few edge cases. If two neighbouring control points coincide at an end, the reduced segment can have zero length. `Atan2(0, 0)` returns 0, giving −90°. That is harmless but not meaningful, and none of the current point sets hit it. Copying `points` into a new list keeps the caller's list unchanged, and `Initialize` reassigns `points` between trails anyway. The comments about following the slope become inaccurate, so I will reword the file header and the in-loop comment to talk about the direction of travel.

A test should check the helper's angle against known tangents. For the first trail, t = 0 should give about −57.5° and t = 1 about 25°. For the second trail, t = 0 should give about −259.2° (the same rotation as 100.8°), from the tangent (−105,−20). The test should also confirm that successive arrows along each trail never jump by close to 180°.

@@ -1,8 +1,8 @@
 /*
  * Places two curved trails of arrow sprites under a new "ArrowContainer" child when Initialize is
  * called. Start does nothing. Each trail samples a three-point curve from BezierHelper at evenly
- * spaced parameters from 0 to 1. Each arrow is turned to follow the slope of the curve at its
- * point.
+ * spaced parameters from 0 to 1. Each arrow is turned to point along the curve's direction of
+ * travel (from the first control point towards the last) at its point.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Util;
@@ -32,10 +32,10 @@
             {
                 UI2DSprite arrowsSprite = containerGo.AddUISprite("Item", "choose_bg", "arrows", 10, new Vector2(0f, 0f), false);
                 arrowsSprite.gameObject.transform.localPosition = BezierHelper.Bezier(points, (float)i / n);
-                // The slope is used in radians. It is offset by a quarter turn (PI/2) and
-                // converted to degrees so that each sprite's Z rotation follows the curve's
-                // direction at that point.
-                arrowsSprite.gameObject.transform.localEulerAngles = new Vector3(0, 0, (BezierHelper.BezierSlope(points, (float)i / n) - Mathf.PI / 2) * Mathf.Rad2Deg);
+                // The tangent's full-circle heading, offset by a quarter turn, is used so that
+                // each sprite's Z rotation follows the curve's direction of travel at that point,
+                // even where the curve runs leftward or turns back.
+                arrowsSprite.gameObject.transform.localEulerAngles = new Vector3(0, 0, TangentAngle(points, (float)i / n));
             }
             points = new List<Vector2>();
             points.Add(new Vector2(-35, 220));
@@ -47,8 +47,26 @@
             {
                 UI2DSprite arrowsSprite = containerGo.AddUISprite("Item", "choose_bg", "arrows", 10, new Vector2(0f, 0f), false);
                 arrowsSprite.gameObject.transform.localPosition = BezierHelper.Bezier(points, (float)i / n);
-                arrowsSprite.gameObject.transform.localEulerAngles = new Vector3(0, 0, (BezierHelper.BezierSlope(points, (float)i / n) - Mathf.PI / 2) * Mathf.Rad2Deg);
+                arrowsSprite.gameObject.transform.localEulerAngles = new Vector3(0, 0, TangentAngle(points, (float)i / n));
             }
+        }
+
+        private static float TangentAngle(List<Vector2> points, float t)
+        {
+            // Reduce the control polygon with de Casteljau until two points remain; the
+            // segment between them points along the curve in its direction of travel.
+            List<Vector2> level = new List<Vector2>(points);
+            while (level.Count > 2)
+            {
+                List<Vector2> next = new List<Vector2>();
+                for (int k = 0; k < level.Count - 1; k++)
+                {
+                    next.Add(Vector2.Lerp(level[k], level[k + 1], t));
+                }
+                level = next;
+            }
+            Vector2 dir = level[1] - level[0];
+            return Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90f;
         }
 
     }
